Every reply these transport tests decode claims to answer `currentContributor` on the contributor REST interface, including the team area array, the long, the boolean and the void reply. If decoding ever came to depend on the method or interface named in the envelope, nothing here would notice. Let a test reply state which method and interface it answers, and check object, array, primitive and void replies under several such names, with the same expected results as today. Also check that an ordinary reply is never read as a fault, whichever method it names.

The `Reply` helper takes a single argument, the `returnValue` fragment, and writes the rest of the envelope from literals. The interface is always the contributor REST interface and the method is always `currentContributor`. That suits a test that decodes a `Contributor`, but the same wrapper also goes around a `TeamArea[]`, a long, a boolean, strings and a void reply, none of which a method with that name would plausibly return.

The mismatch matters because the decoder has two possible sources for what to build. One is the `Type` handed to `DeserializeResponse`, together with the type names in the reply. The other is the pair of names in the envelope. These tests are meant to establish that the first source decides, yet the second never varies, so they cannot tell a decoder that ignores the envelope names from one that consults them and happens to handle `currentContributor` well.

Take the long reply. Today `Reply` given the fragment with type `long` and value 1234567890123 produces a body whose method is `currentContributor`, and the assertion expects the boxed long 1234567890123. With the names supplied from outside, the same fragment can also be wrapped with method `teamAreas` and interface `Tests.json.ITeamRestService`. The body text differs in those two members only, and the expectation remains 1234567890123. A decoder that looked anything up by method name would have to show itself there.

I make the two names ordinary required parameters of `Reply`, placed after the fragment. Defaults are tempting, since they would leave the present calls untouched, but they would also let the next test slip quietly back to `currentContributor`, which is the habit I want to end. The helper is private, so requiring the names affects only this class. Putting the fragment first keeps the long JSON literals where they are and lets the names follow the closing part of each one.

For the values I prefer one shared table over a separate test with a few sample replies. The object, array and primitive tests already hold the detailed expectations: handle classes, escapes, defaults for absent members, element order. Running those same bodies once per row means every existing assertion is repeated under each envelope. A separate test would have to copy some of the assertions and would inevitably check less. The cost is a handful of extra executions of tests that only parse short strings.

The table has three rows. The first is the pair of names used today, so the exact body text that is decoded now continues to be decoded. The second changes both names at once. Its interface name is invented for the tests and sits under their own `Tests.json` prefix, because all the row needs is to differ from the first one, and a name that looked real would suggest that some service depends on it.

The third row uses `returnValue` as the method name. This is the edge case I find most useful: the envelope then contains the text `returnValue` twice, first as the value of `method` and then as the member holding the result. A decoder that walks the parsed object is unaffected. One that searched the text for the name would stop at the wrong occurrence. I expect the decoder to work on parsed members, since the fault side hands back a `JSONObject`, but that is an inference and the row is there to pin it down.

Void replies deserve the same treatment, perhaps more than the others. A fragment holding only the type `void` gives the decoder very little to go on, so this is where falling back on the envelope would be most tempting. The present expectations remain in force: null for `void` and for `Contributor`, and 0 for `int`. They now have to hold when the envelope says `teamAreas` as well as when it says `currentContributor`.

The fault reader has a related gap. `TryReadFault` is shown a genuine fault and an HTML page, but never the third kind of body, a perfectly good reply. That body is valid JSON, unlike the HTML page, so rejecting the page says little about it. I add a test that wraps a void result and a string result in each envelope and expects false for both. The string result carries the text `soapenv:Fault` as its value, so a mere mention of the fault member must not count as a fault.

After those calls the test also checks that all four out values are null. The comment beside the HTML case already says the out values are left null, although only `message` and `errorData` are asserted there. Since the new test makes the same claim about another kind of body, it should check `errorClass` and `errorTrace` too. I leave the HTML case itself as it is, because it has no envelope and therefore nothing to vary.

No decoder behaviour is supposed to change, and I am not loosening any expectation to make room for the new names. The tests become theories but keep their method names, so a filter that selects them by name should still match. The table itself has to be public and static for xunit to read it as member data, and `TheoryData` comes from the `Xunit` namespace that the tests already rely on for their attributes, so no further import is needed.

The descriptive text has to move along with this. The summary on `Reply` speaks of a fixed interface and method name, which would become false, so it should describe the two new arguments instead. The opening comment explains that type names choose the class of an item, and it is the natural place to state the counterpart, that the envelope names must not influence the result. Whoever adds a reply test later then learns both halves of the rule before reaching the table.

@@ -2,7 +2,8 @@
  * Decodes server replies through Deserializer.DeserializeResponse into the type a REST method
  * declares. Each reply is wrapped in the SOAP-style envelope that Reply builds. In a reply, the
  * "com.ibm.team.repository.typeName" member, not the declared type, picks the class of an item or
- * handle. Array replies, primitive replies and void replies are decoded too. TryReadFault pulls
+ * handle. The method and interface names in the envelope must not change what comes out. Array
+ * replies, primitive replies and void replies are decoded too. TryReadFault pulls
  * the detail out of a fault body, and a ChangeEvent is written by JSONSerializer.ToJSONString and
  * read back by Deserializer.ReadObject to show that both directions agree on member names, order
  * and handle classes.
@@ -22,24 +23,38 @@
     public class JsonTransportTests
     {
         /// <summary>
-        /// The fragment goes in as the "returnValue" member under a fixed interface and method
-        /// name; callers give "type" plus either "value" for one result or "values" for an array.
+        /// Method and interface names for the envelope. The decoder is handed the declared type by
+        /// its caller, so a reply must decode alike under every row. The last row uses the name of
+        /// an envelope member as the method name, which must not be taken for that member.
         /// </summary>
-        private static string Reply(string returnValue)
-        {
-            return "{\"soapenv:Body\":{\"response\":{\"interface\":\"com.ibm.team.repository.service.internal.IContributorRestService\","
-                + "\"method\":\"currentContributor\",\"returnValue\":" + returnValue + "}}}";
-        }
-
-        [Fact]
-        public void ObjectReplyBuildsTheClassesTheTypeNamesName()
+        public static readonly TheoryData<string, string> Envelopes = new TheoryData<string, string>
+        {
+            { "currentContributor", "com.ibm.team.repository.service.internal.IContributorRestService" },
+            { "teamAreas", "Tests.json.ITeamRestService" },
+            { "returnValue", "Tests.json.ITeamRestService" },
+        };
+
+        /// <summary>
+        /// The fragment goes in as the "returnValue" member; callers give "type" plus either
+        /// "value" for one result or "values" for an array. The other two arguments name the
+        /// method the reply answers and the interface that declares it.
+        /// </summary>
+        private static string Reply(string returnValue, string methodName, string interfaceName)
+        {
+            return "{\"soapenv:Body\":{\"response\":{\"interface\":\"" + interfaceName + "\","
+                + "\"method\":\"" + methodName + "\",\"returnValue\":" + returnValue + "}}}";
+        }
+
+        [Theory]
+        [MemberData(nameof(Envelopes))]
+        public void ObjectReplyBuildsTheClassesTheTypeNamesName(string methodName, string interfaceName)
         {
             string reply = Reply("{\"type\":\"com.ibm.team.repository.Contributor\",\"value\":{"
                 + "\"itemId\":\"_c1\",\"stateId\":\"_s1\",\"com.ibm.team.repository.typeName\":\"com.ibm.team.repository.Contributor\","
                 + "\"userId\":\"alice\",\"name\":\"Alice \\\"A\\\" \\u00c4\",\"archived\":true,\"workingCopy\":false,"
                 + "\"modifiedBy\":{\"com.ibm.team.repository.typeName\":\"com.ibm.team.repository.ContributorHandle\",\"itemId\":\"_admin\"},"
                 + "\"details\":{\"com.ibm.team.repository.typeName\":\"com.ibm.team.repository.ContributorDetailsHandle\",\"itemId\":\"_d1\"},"
-                + "\"emailAddress\":null,\"unknownMember\":[1,2]}}");
+                + "\"emailAddress\":null,\"unknownMember\":[1,2]}}", methodName, interfaceName);
 
             Contributor c = Assert.IsType<Contributor>(Deserializer.DeserializeResponse(reply, typeof(Contributor)));
             Assert.Equal("_c1", c.ItemId);
@@ -58,8 +73,9 @@
             Assert.IsType<Contributor>(Deserializer.DeserializeResponse(reply, typeof(IContributorHandle)));
         }
 
-        [Fact]
-        public void ArrayReplyFillsAnArrayOfTheDeclaredElementType()
+        [Theory]
+        [MemberData(nameof(Envelopes))]
+        public void ArrayReplyFillsAnArrayOfTheDeclaredElementType(string methodName, string interfaceName)
         {
             // The second team has neither projectArea nor internalAdmins, so those properties keep
             // their defaults; the null at the end of this test relies on that.
@@ -68,7 +84,7 @@
                 + "\"projectArea\":{\"com.ibm.team.repository.typeName\":\"com.ibm.team.process.ProjectAreaHandle\",\"itemId\":\"_p\"},"
                 + "\"internalAdmins\":[{\"com.ibm.team.repository.typeName\":\"com.ibm.team.repository.ContributorHandle\",\"itemId\":\"_u1\"},"
                 + "{\"com.ibm.team.repository.typeName\":\"com.ibm.team.repository.Contributor\",\"itemId\":\"_u2\",\"name\":\"Bob\"}]},"
-                + "{\"itemId\":\"_t2\",\"name\":\"Team 2\",\"archived\":true}]}");
+                + "{\"itemId\":\"_t2\",\"name\":\"Team 2\",\"archived\":true}]}", methodName, interfaceName);
 
             TeamArea[] teams = Assert.IsType<TeamArea[]>(Deserializer.DeserializeResponse(reply, typeof(TeamArea[])));
             Assert.Equal(2, teams.Length);
@@ -82,21 +98,22 @@
             Assert.Null(teams[1].InternalAdmins);
         }
 
-        [Fact]
-        public void PrimitiveAndVoidReplies()
+        [Theory]
+        [MemberData(nameof(Envelopes))]
+        public void PrimitiveAndVoidReplies(string methodName, string interfaceName)
         {
             // 1234567890123 is larger than the int range, so it must be read as a 64-bit long;
             // Assert.Equal compares it against a boxed long.
-            Assert.Equal(1234567890123L, Deserializer.DeserializeResponse(Reply("{\"type\":\"long\",\"value\":1234567890123}"), typeof(long)));
-            Assert.Equal(true, Deserializer.DeserializeResponse(Reply("{\"type\":\"boolean\",\"value\":true}"), typeof(bool)));
-            Assert.Equal("_repoId", Deserializer.DeserializeResponse(Reply("{\"type\":\"string\",\"value\":\"_repoId\"}"), typeof(string)));
+            Assert.Equal(1234567890123L, Deserializer.DeserializeResponse(Reply("{\"type\":\"long\",\"value\":1234567890123}", methodName, interfaceName), typeof(long)));
+            Assert.Equal(true, Deserializer.DeserializeResponse(Reply("{\"type\":\"boolean\",\"value\":true}", methodName, interfaceName), typeof(bool)));
+            Assert.Equal("_repoId", Deserializer.DeserializeResponse(Reply("{\"type\":\"string\",\"value\":\"_repoId\"}", methodName, interfaceName), typeof(string)));
             // A "values" array with type "string" fills a string[] whose elements are in the
             // reply's order.
-            Assert.Equal(new[] { "a", "b" }, Deserializer.DeserializeResponse(Reply("{\"type\":\"string\",\"values\":[\"a\",\"b\"]}"), typeof(string[])));
+            Assert.Equal(new[] { "a", "b" }, Deserializer.DeserializeResponse(Reply("{\"type\":\"string\",\"values\":[\"a\",\"b\"]}", methodName, interfaceName), typeof(string[])));
 
             // A void reply decodes to null for void and for reference types, and to the value
             // type's default, 0, for int.
-            string none = Reply("{\"type\":\"void\"}");
+            string none = Reply("{\"type\":\"void\"}", methodName, interfaceName);
             Assert.Null(Deserializer.DeserializeResponse(none, typeof(void)));
             Assert.Null(Deserializer.DeserializeResponse(none, typeof(Contributor)));
             Assert.Equal(0, Deserializer.DeserializeResponse(none, typeof(int)));
@@ -125,6 +142,25 @@
             Assert.False(Deserializer.TryReadFault("<html>Bad gateway</html>", out message, out errorClass, out errorTrace, out errorData));
             Assert.Null(message);
             Assert.Null(errorData);
+        }
+
+        [Theory]
+        [MemberData(nameof(Envelopes))]
+        public void OrdinaryReplyIsNotAFault(string methodName, string interfaceName)
+        {
+            // The second result only mentions the fault member in its text.
+            string[] results = { "{\"type\":\"void\"}", "{\"type\":\"string\",\"value\":\"soapenv:Fault\"}" };
+            foreach (string result in results)
+            {
+                string message, errorClass, errorTrace;
+                JSONObject errorData;
+                string body = Reply(result, methodName, interfaceName);
+                Assert.False(Deserializer.TryReadFault(body, out message, out errorClass, out errorTrace, out errorData));
+                Assert.Null(message);
+                Assert.Null(errorClass);
+                Assert.Null(errorTrace);
+                Assert.Null(errorData);
+            }
         }
 
         [Fact]
